The test runner that drives the program's dialogs does not tell a test when its answers go wrong. If the program shows more dialogs than there are answers, an answer names a control that does not exist, or an entry has no '=', the exception is thrown from the idle handler inside the program's own message loop. That probably leaves the run hanging or crashing, far from the test that caused it. Such mistakes should end the run cleanly and fail the test with a message naming the dialog and the cause. A run should also report any answers the program never asked for.

Today the runner does everything from `OnIdle`. It takes the last open form and, if it is visible and unhandled, tags it with its index. It records the accept button text and the editors, dequeues the next answer, and then cancels the dialog or fills in the named controls and clicks accept. Nothing in that handler catches anything. `myAnswers.Dequeue()` throws when the queue is empty. `form.Controls.Find(pair[0], true).Single()` throws when no control or several controls match. `pair[1]` throws when an entry has no '='. `bool.Parse` and `int.Parse` throw on bad values.

Every one of these throws happens inside an `Application.Idle` handler. That handler runs inside the modal loop of whatever dialog the program is showing. The exception probably ends up in the framework's thread-exception handling, which by default shows an error dialog of its own. That dialog is another open form with a null `Tag`, so on the next idle the handler would treat it as a program dialog and try to answer it too. In the best case the test dies with a message like "Queue empty." or "Sequence contains no elements" that says nothing about which dialog or which answer was at fault. In the worst case it waits forever.

The root cause is that mistakes in the test's own input are allowed to escape into the program's message loop. I want them caught where they happen and kept. The dialog then has to be dismissed so the program reaches the end of its entry point. After `ExecuteAssembly` returns, `Start` should throw with a clear message. `Start` runs on the test's side of the domain boundary, so an exception there fails the test in the ordinary way, and the `finally` still unloads the domain.

Domain data is already how results cross the boundary, so the failure goes back the same way. A new static `myFailure` holds the first failure text. `Collect` stores it under "failure", and `Start` reads it back. Only the first failure is kept, because later problems are almost always consequences of it. A plain string crosses the boundary without any question of serializing exception types from the exe's assemblies. I have `Start` throw an `InvalidOperationException` whose message includes the exit code. Once `Start` throws the exit code is otherwise lost, and it often explains why the program went on to show something unexpected.

I considered only making the messages clearer and letting the exceptions propagate. That doesn't solve the hang, because the exception still lands in the program's message loop. I also considered closing all open forms on failure. But the program may legitimately show several dialogs in a row, and only the current one is ours to dismiss. So after a failure each later dialog is still recorded in `Dialogs`, then dismissed without consuming an answer. Once one answer has gone wrong, the rest no longer line up with the dialogs, and feeding them in would just produce more confusing results.

Dismissing uses the form's cancel button if it has one. If not, it calls `Close`, which ends a modal dialog as cancelled. That covers an answer of "Cancel" on a dialog without a cancel button. Today calling `PerformClick` on a null `CancelButton` throws a `NullReferenceException`. Now that exception is recorded as the failure, and the dialog is still closed.

To keep `OnIdle` readable I move the answering into a separate `Answer(form, answer)` method. `OnIdle` keeps the lookup, the tagging, the recording, the try/catch and the empty-queue check. The `Tag` is set before the `try` block, so a form whose answer fails is never picked up again on the next idle. The index in the failure text is `(int)form.Tag + 1`, so dialogs are counted from one, as a reader would count them.

Two checks inside `Answer` replace exceptions that say nothing useful. An entry without '=' produces a `FormatException` naming the entry. A lookup that does not find exactly one control produces "N controls are named 'X'". That covers both the missing case and the duplicate case, which `Single` used to report without naming the control. The parsing of bools and indexes stays as it is; `bool.Parse` already says what it could not parse.

The empty-queue case gets its own message. When no failure happened earlier, every earlier dialog consumed exactly one answer, so the tag equals the number of answers given. Take answers { "Cancel" } against a program that shows two dialogs. The first dialog is cancelled as today. On the second, the queue is empty, and `myFailure` becomes "dialog 2: no answer is left; only 1 were given". The dialog is then dismissed, and `Start` throws "Driving the dialogs failed (exit code N): dialog 2: no answer is left; only 1 were given". Today that second dialog throws "Queue empty." from `Dequeue` inside the message loop.

A typo such as "ServiceNam=svc" today raises "Sequence contains no elements" from `Single`. Now it gives "dialog 2: 0 controls are named 'ServiceNam'". The typo is visible at a glance.

The opposite mistake is more answers than dialogs. Today it passes silently, because leftover answers are ignored. Throwing on it could change the outcome of existing runs that happen to end early. So instead `Collect` stores `myAnswers.ToArray()` under "unused", and `ProgramRun` gains an `UnusedAnswers` array that a test can assert is empty. It is a new public field, so every existing use of `ExitCode`, `Output` and `Dialogs` compiles and reads as before. For a run where every answer fits, `Start` returns the same three values as today, because the recording code is unchanged.

One edge case deserves care. `PerformClick` on the accept button runs the program's own click handler. If that handler throws, the exception now lands in this catch block and is reported as a driving failure, with the message attached. The form is then dismissed. That is still better than an error dialog in the test's path. The same applies to a null reference when a dialog has no accept button. Recording then fails before anything is added to `Dialogs`, and the failure says so.

Comments need updating. The file header has to say that failures are collected and thrown by `Start`. The class summaries have to cover the new throw and the new field. The old comment saying that `Dequeue` throws on too many dialogs has to go. The comment saying that `Single` throws must change to describe the new check.

A test should pin down four cases: a run with one answer too few, a run whose answer names a missing control, a run whose entry lacks '=', and a successful run whose `UnusedAnswers` is empty. Each failing case should throw from `Start`, with the dialog number in the message, and should never hang.

@@ -1,9 +1,11 @@
 /*
  * Runs Configuration2Xml.exe inside a fresh AppDomain. Start passes the answers in as domain data
  * and calls Install in that domain, which redirects the console and hooks Application.Idle. While
- * the program's modal dialogs pump messages, OnIdle records and answers each new form. After the
- * exe returns, Collect puts the output and the recorded dialogs back into domain data for Start to
- * read, and the domain is unloaded.
+ * the program's modal dialogs pump messages, OnIdle records and answers each new form; when an
+ * answer cannot be applied, the first failure is kept and the dialog dismissed so the program can
+ * end. After the exe returns, Collect puts the output, the recorded dialogs, the failure and any
+ * unused answers back into domain data for Start to read, Start throws if answering failed, and
+ * the domain is unloaded.
  */
 using System;
 using System.Collections.Generic;
@@ -16,19 +18,23 @@
   using Application = System.Windows.Forms.Application;
 
   /// <summary>
-  /// What one run of the program printed and returned, and each dialog it showed: the accept
-  /// button's text, then Name=value for each text box and check box.
+  /// What one run of the program printed and returned, each dialog it showed: the accept
+  /// button's text, then Name=value for each text box and check box, and the answers it never
+  /// asked for.
   /// </summary>
   public sealed class ProgramRun
   {
     public int ExitCode;
     public string Output;
     public string[] Dialogs;
+    public string[] UnusedAnswers;
   }
 
   /// <summary>
   /// Starts Configuration2Xml.exe as a user does, in a domain of its own; each answer drives the
   /// next dialog: "Cancel", or Name=value pairs, separated by ';', to fill in before accepting.
+  /// Start throws when an answer does not fit its dialog or the program shows more dialogs than
+  /// there are answers.
   /// </summary>
   public static class ProgramRunner
   {
@@ -39,6 +45,7 @@
     private static StringWriter myOutput;
     private static Queue<string> myAnswers;
     private static List<string> myDialogs;
+    private static string myFailure;
 
     public static ProgramRun Start(string[] answers, params string[] args)
     {
@@ -56,7 +63,12 @@
         // becomes the exit code.
         var exitCode = domain.ExecuteAssembly(Path.Combine(directory, "Configuration2Xml.exe"), args);
         domain.DoCallBack(Collect);
-        return new ProgramRun { ExitCode = exitCode, Output = (string)domain.GetData("output"), Dialogs = (string[])domain.GetData("dialogs") };
+        var failure = (string)domain.GetData("failure");
+        // A mistake in the answers is the test's fault, not the program's, so it is reported as an
+        // exception instead of as a result the test might compare against.
+        if (failure != null)
+          throw new InvalidOperationException(string.Format("Driving the dialogs failed (exit code {0}): {1}", exitCode, failure));
+        return new ProgramRun { ExitCode = exitCode, Output = (string)domain.GetData("output"), Dialogs = (string[])domain.GetData("dialogs"), UnusedAnswers = (string[])domain.GetData("unused") };
       }
       finally
       {
@@ -78,6 +90,8 @@
     {
       AppDomain.CurrentDomain.SetData("output", myOutput.ToString());
       AppDomain.CurrentDomain.SetData("dialogs", myDialogs.ToArray());
+      AppDomain.CurrentDomain.SetData("failure", myFailure);
+      AppDomain.CurrentDomain.SetData("unused", myAnswers.ToArray());
     }
 
     private static void OnIdle(object sender, EventArgs e)
@@ -89,12 +103,37 @@
       if (form == null || !form.Visible || form.Tag != null)
         return;
       form.Tag = myDialogs.Count;
-      // The editors sit inside a panel, not directly on the form, hence the recursive search.
-      var editors = Descendants(form).Where(control => control is TextBox || control is CheckBox);
-      myDialogs.Add(string.Join("|", new[] { ((Button)form.AcceptButton).Text }.Concat(editors.Select(editor =>
-        editor.Name + "=" + (editor is CheckBox ? ((CheckBox)editor).Checked.ToString() : editor.Text)))));
-      // Dequeue throws when the program shows more dialogs than there are answers.
-      var answer = myAnswers.Dequeue();
+      // An exception thrown from here would surface in the program's message loop, far from the
+      // test. The first one is kept for Start to throw instead, and the dialog is dismissed so the
+      // program can run to its end.
+      try
+      {
+        // The editors sit inside a panel, not directly on the form, hence the recursive search.
+        var editors = Descendants(form).Where(control => control is TextBox || control is CheckBox);
+        myDialogs.Add(string.Join("|", new[] { ((Button)form.AcceptButton).Text }.Concat(editors.Select(editor =>
+          editor.Name + "=" + (editor is CheckBox ? ((CheckBox)editor).Checked.ToString() : editor.Text)))));
+        if (myFailure != null)
+        {
+          // Once an answer has failed, the remaining ones no longer line up with the dialogs, so
+          // each later dialog is only recorded and dismissed.
+          Dismiss(form);
+          return;
+        }
+        // Without an earlier failure, every earlier dialog took one answer, so the Tag counts them.
+        if (myAnswers.Count == 0)
+          throw new InvalidOperationException(string.Format("no answer is left; only {0} were given", form.Tag));
+        Answer(form, myAnswers.Dequeue());
+      }
+      catch (Exception exception)
+      {
+        if (myFailure == null)
+          myFailure = string.Format("dialog {0}: {1}", (int)form.Tag + 1, exception.Message);
+        Dismiss(form);
+      }
+    }
+
+    private static void Answer(Form form, string answer)
+    {
       if (answer == "Cancel")
       {
         ((Button)form.CancelButton).PerformClick();
@@ -104,8 +143,14 @@
       // from a trailing ';' are dropped. For example, "ApplicationType=1" selects list index 1.
       foreach (var pair in answer.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(pair => pair.Split(new[] { '=' }, 2)))
       {
-        // Find searches all nested controls by Name, and Single throws when none or several match.
-        var control = form.Controls.Find(pair[0], true).Single();
+        if (pair.Length < 2)
+          throw new FormatException(string.Format("'{0}' is not a Name=value pair", pair[0]));
+        // Find searches all nested controls by Name; anything but exactly one match is a mistake
+        // in the answer.
+        var matches = form.Controls.Find(pair[0], true);
+        if (matches.Length != 1)
+          throw new InvalidOperationException(string.Format("{0} controls are named '{1}'", matches.Length, pair[0]));
+        var control = matches[0];
         // A check box takes a bool.Parse value and a list box an index; any other control takes
         // the value as text.
         if (control is CheckBox)
@@ -119,6 +164,18 @@
     }
 
     /// <summary>
+    /// Ends a dialog as cancelled, through its cancel button, or by closing it when it has none.
+    /// </summary>
+    private static void Dismiss(Form form)
+    {
+      var cancel = form.CancelButton as Button;
+      if (cancel != null)
+        cancel.PerformClick();
+      else
+        form.Close();
+    }
+
+    /// <summary>
     /// Visits controls depth first, each control before its children, so editors come out in layout
     /// order: fields first, then options.
     /// </summary>
